Sorting a series' points by x gives unreliable results when some x values are NaN, or when infinite values repeat, because their comparisons contradict each other. Numeric points should always come back in ascending order, with NaN points after them and ties in input order.

CompareTo in linkedData decides everything from the difference d = x - that.x. That works for finite values, but when either side is NaN the difference is NaN, so both d == 0 and d < 0 are false and the method falls through to 1. The same happens when two equal infinities are subtracted. Each of two such elements then claims to be greater than the other, and an element compared with itself also gives 1. Array.Sort relies on a consistent order, so a single NaN can leave ordinary numbers out of place, and some runtimes may reject the comparer with an exception.

I compare the values directly instead of through their difference. Equal infinities then count as a tie, and two NaN values are explicitly treated as one too, so both cases reach the existing index fallback. When only one side is NaN, the number goes first. double.CompareTo would also be consistent, but it puts NaN ahead of every number. A point without a usable x has no position on the axis, so I prefer it at the end, where it does not displace the numeric points.

Take x = {3, NaN, 1}. Today comparing 3 with NaN gives 1, and comparing NaN with 3 also gives 1. With the new conditions these give -1 and 1, and the sorted indices are {2, 0, 1}. For two positive infinities at indices 0 and 1, both directions give 1 today; afterwards they give -1 and 1, so input order holds.

For finite values the outcome is unchanged, since the difference is zero, negative or positive exactly when the values are equal, less or greater. What callers can notice is that NaN points now have a fixed place at the end, so the comments on the comparison and on getSortedLinks should say so. A test should pin down a NaN at the start, in the middle and repeated, equal infinities of both signs, and an ordinary input with ties. Whether any drawing code depends on where NaN points land still has to be checked, though the present order offers nothing dependable.

@@ -759,14 +759,18 @@
 			
 			/// <summary>
 			/// Ties on x fall back to the original index, so equal x values keep their input order
-			/// even though Array.Sort is not stable.
+			/// even though Array.Sort is not stable. NaN ranks after every number and ties with
+			/// other NaN values, so the order stays consistent for Array.Sort.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
 				linkedData that = (linkedData)obj;
-				double d = x - that.x;
+				bool thisNaN = double.IsNaN(x);
+				bool thatNaN = double.IsNaN(that.x);
 				int ret;
-				if (d == 0)
+				// The values are compared directly because the difference of two equal infinities
+				// is NaN.
+				if (x == that.x || (thisNaN && thatNaN))
 				{
                     if (i < that.i)
 						ret = -1;
@@ -775,7 +779,7 @@
 					else	// same object
 						ret = 0;
 				}
-				else if (d < 0)
+				else if (thatNaN || x < that.x)
 					ret = -1;
 				else
 					ret = 1;
@@ -792,7 +796,8 @@
 
 			/// <summary>
 			/// Returns source indices in ascending x order; for x = {3, 1, 2} the result is {1, 2,
-			/// 0}.
+			/// 0}. NaN values come last in their input order; for x = {NaN, 2, 1} the result is
+			/// {2, 1, 0}.
 			/// </summary>
 			internal static int[] getSortedLinks(double[] fa)
 			{
